Waiting for the game to settle looks up the same controller more than once per check. Arrive and IntoLevel run their check every frame, and each Find walks the live objects anew. Once the controller reports a scene, every further frame of the wait looks it up twice. A failed wait also builds its picture of the game even when the last check passes. Each check should look the controller up once, and the picture should be drawn only when a wait fails. Every test waits this way, often for many frames, so the cost adds up.

WaitUntil is the loop that every waiting helper in this class rests on. Each pass calls the condition once and then asks the player for one more frame, for up to `seconds` worth of frames. Arrive and IntoLevel hand it lambdas that call Find<FatController>() in more than one clause. Find is a thin wrapper over UnityEngine.Object.FindObjectOfType, which probably scans every live object. So the cost of a wait is roughly the number of frames times the number of lookups per check.

The lookups depend on the state of the game. In Arrive, while the scene does not match, the `&&` stops after the first Find, so there is one lookup. Once the scene matches, for example while the controller is still transitioning into "Level Select", the check does a second Find only to read Transitioning. IntoLevel is worse. While a scene is set but a transition runs, it does two FatController lookups. On the frame it succeeds it does two, plus one for Simulator. Nothing in the game can swap the controller between two clauses of one check, because no frame runs between them. The second lookup is pure waste.

The fix is to look the controller up once per check, hold it in a local and read Scene and Transitioning from it. The clauses keep their order and their short-circuiting. In IntoLevel, Find<Simulator>() still runs only when a scene is set and no transition runs, as it does now. If no controller exists, the first member access still throws a NullReferenceException, as the current first clause does. I am not adding a null guard, because that would turn a crash into a silent timeout.

I also considered hoisting the lookup out of the frame loop entirely, so the controller is found once per wait or cached on the Play instance. That would be cheaper still. But it rests on the controller surviving every scene load, which is probably true of a single object that drives transitions, but it still has to be checked. It also rests on destroyed objects comparing equal to null in the stand-in engine, which is unknown. A lookup per check costs little more and is safe whatever the lifetime. A per-type static cache behind Find is worse again. Restart builds a fresh Player on the same process, and a stale object from the previous run would answer the new test's questions.

The second waste is in the failure path of WaitUntil. It ends with Assert.True(condition(), "waited ... in vain\n" + player.Show()). C# evaluates the message before the call, so player.Show() runs on every exit from the loop. That includes the case where the condition turned true on the very last frame and the assertion passes. Checking the condition first, returning when it holds and only then asserting false with the same message, draws the picture only when the wait has failed. The failure text stays exactly as it is, and the condition is still evaluated exactly once after the loop. This case is rare, but the picture of the whole game is likely the most expensive thing the helper can do.

Take Arrive("level-1-1") during a transition that lasts several frames after the scene name changes. Today each of those frames does two FindObjectOfType calls. After the change it does one. For IntoLevel on the frame where everything is ready, three lookups become two, and on transitioning frames two become one. Frames where the scene is not yet set cost one lookup either way.

Find<T> also gets a comment saying that each call walks the live objects. Then later conditions written in these tests follow the same pattern instead of calling Find twice in one check. That comment is the only change near Find and Level; their behaviour stays as it is.

A test should pin down that Arrive and IntoLevel still return at the same frame as before. The existing start, persistence, level-select and credits tests already do this by arriving in named scenes and in the title (null). The failure message of a timed-out WaitUntil should still read "waited 30 s in vain" followed by the picture.

@@ -50,6 +50,8 @@
         // A new start of the program on the same data folder, with the same settings.
         public Play Restart () { return new Play(data, configure); }
 
+        // Each call walks the live objects; a condition that runs every frame of a wait should
+        // hold what it finds in a local rather than find the same object twice in one check.
         public static T Find<T> () where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
         public Level Level { get { return Find<Level>(); } }
@@ -61,7 +63,11 @@
                 }
                 player.Frame();
             }
-            Assert.True(condition(), "waited " + seconds + " s in vain\n" + player.Show());
+            // The picture of the game is drawn only when the wait has really failed.
+            if(condition()) {
+                return;
+            }
+            Assert.True(false, "waited " + seconds + " s in vain\n" + player.Show());
         }
 
         // What the stand-ins print and what the game logs while the action runs.
@@ -93,13 +99,20 @@
         // From the title, a key opens the default profile and goes to the last level played.
         public Play IntoLevel () {
             player.Tap("Space");
-            WaitUntil(() => Find<FatController>().Scene != null && !Find<FatController>().Transitioning && Find<Simulator>().Ready);
+            // One lookup of the controller per check; the check runs every frame of the wait.
+            WaitUntil(() => {
+                FatController controller = Find<FatController>();
+                return controller.Scene != null && !controller.Transitioning && Find<Simulator>().Ready;
+            });
             return this;
         }
 
         // Waits until the game has settled in that scene (null: the title screen).
         public void Arrive (string scene, float seconds = 30f) {
-            WaitUntil(() => Find<FatController>().Scene == scene && !Find<FatController>().Transitioning, seconds);
+            WaitUntil(() => {
+                FatController controller = Find<FatController>();
+                return controller.Scene == scene && !controller.Transitioning;
+            }, seconds);
         }
 
         public void NoErrors () { Assert.Empty(Debug.errors); }
